The settings section identifies its seven tabs by key, and each key is typed out by hand everywhere it is needed: when setting captions, when finding the tab for a page, when placing a page and when reacting to a tab change. A slip in any of these strings still compiles and only shows at run time, in the worst case as a tab that stays empty. Each key should be spelled once in this control, so that a misspelt use fails the build. Captions, tab selection and page creation must behave exactly as they do now.

The control addresses its seven tabs by string key, and every key is written as a literal in four different roles. The constructor uses it to set the localized caption, the lookup that matches a view against the page fields uses it to return the tab, each Get…View method uses it to find the tab page that receives the control, and the switch on e.Tab.Key uses it as a case label. That makes twenty-eight literals for seven facts.

The four roles do not fail alike when a literal is wrong. An indexer call such as this.tabControl.Tabs["Prices"] with a bad key probably throws from the tab control, which is at least noticeable. A bad case label is worse: the switch has no default branch, so a key that matches nothing simply runs past all the cases. No page is created at that moment and nothing says why. The compiler cannot help, because any string is a valid label.

So what I want is a single spelling per key, with the compiler checking every use. Seven private constants at the top of the class do that: CompanyInfoKey, NumberSeriesKey, DocumentLayoutKey, DocumentOptionsKey, VatKey, PricesKey and GeneralKey. The Key suffix is deliberate. Names like companyInfoView are already taken by the page fields, and a bare CompanyInfo or Vat would be too easily read as the page itself instead of its tab.

They have to be const and not static readonly. A case label must be a compile-time constant, and the switch is the very place where a wrong key goes quiet, so a form that could not be used there would leave the most fragile copy untouched. Being constants, they also turn into the same strings at each use, so there is no initialization order to think about, even though the constructor reads them straight after InitializeComponent.

I considered something more ambitious, a table from key to page that would replace both the chain of ReferenceEquals checks and the switch. The lines argue against it. GetView takes each page field by ref and each field has its own control type, so a table would need either delegates per page or a common base type with casts, and the fields would have to move into it. That is a lot of machinery for seven fixed tabs, and it would put the creation of the pages at risk for the sake of something that is only a spelling problem.

A smaller alternative is a helper that takes a key and returns the tab page's Controls collection, since the seven GetView calls differ only in field and key. It would shorten those lines, but the literals would still be repeated in the captions, in the lookup and in the switch. Naming the keys addresses all four roles at once and leaves the shape of each method as it is, which also makes the result easy to check by eye.

Take the key "Vat". At present, when e.Tab.Key is "Vat" the switch reaches case "Vat" and calls GetVatView, which hands Tabs["Vat"].TabPage.Controls to GetView. With the constants the label is VatKey and the indexer gets VatKey, both of which are "Vat", so the same branch runs and the same collection is passed. Now suppose somebody mistypes the Prices label. Written as "Prizes" it compiles today, and a tab whose key is "Prices" falls through the switch without GetPricesView being called. Written as PrizesKey it does not compile at all.

One dependency stays outside the compiler's reach. The constants have to agree with the keys that InitializeComponent gives the tabs, and the designer will probably go on writing those as plain strings. I do not want to fight the designer over that, so a short comment above the constants says where the keys come from. If a tab is ever given another key there, one line has to follow here where four do now.

Nothing changes for callers. The constants are private, and no signature, return type or exception is touched; a view that matches none of the fields still ends in the ArgumentException with "Not a valid view". ShellForm, which keeps a SettingsControl in a field and has a method that returns it, compiles and works as before. The order of the comparisons and of the cases also stays, so there is no new precedence between pages to reason about.

The risk in a change like this is a crossed pair, say DocumentOptionsKey used where DocumentLayoutKey belongs, since those two sit next to each other everywhere and both would compile. A test worth having therefore selects each of the seven tabs in turn, checks that the page of the right type ends up in that tab's page, and then activates that page's view and expects the same tab to be selected. Checking the seven captions against the Dialogs texts covers the constructor in the same way.

@@ -15,6 +15,17 @@
 	public partial class SettingsControl : ControlBase, ISettingsView
 	{
 		/// <summary>
+		/// The keys of the tabs, as set in InitializeComponent.
+		/// </summary>
+		private const string CompanyInfoKey = "CompanyInfo";
+		private const string NumberSeriesKey = "NumberSeries";
+		private const string DocumentLayoutKey = "DocumentLayout";
+		private const string DocumentOptionsKey = "DocumentOptions";
+		private const string VatKey = "Vat";
+		private const string PricesKey = "Prices";
+		private const string GeneralKey = "General";
+
+		/// <summary>
 		/// The pages stay null until their tab is first activated or their controller is asked
 		/// for; GetView fills the field through the ref argument and reuses it afterwards.
 		/// </summary>
@@ -31,13 +42,13 @@
 			InitializeComponent();
 
 			// The localized captions replace the designer text.
-			this.tabControl.Tabs["CompanyInfo"].Text = Dialogs.CompanyInformation;
-			this.tabControl.Tabs["NumberSeries"].Text = Dialogs.TabNumberSeries;
-			this.tabControl.Tabs["DocumentLayout"].Text = Dialogs.DocumentLayout;
-			this.tabControl.Tabs["DocumentOptions"].Text = Dialogs.DocumentOptions;
-			this.tabControl.Tabs["Vat"].Text = Dialogs.VatMode;
-			this.tabControl.Tabs["Prices"].Text = Dialogs.Prices;
-			this.tabControl.Tabs["General"].Text = Dialogs.GeneralOptions;
+			this.tabControl.Tabs[CompanyInfoKey].Text = Dialogs.CompanyInformation;
+			this.tabControl.Tabs[NumberSeriesKey].Text = Dialogs.TabNumberSeries;
+			this.tabControl.Tabs[DocumentLayoutKey].Text = Dialogs.DocumentLayout;
+			this.tabControl.Tabs[DocumentOptionsKey].Text = Dialogs.DocumentOptions;
+			this.tabControl.Tabs[VatKey].Text = Dialogs.VatMode;
+			this.tabControl.Tabs[PricesKey].Text = Dialogs.Prices;
+			this.tabControl.Tabs[GeneralKey].Text = Dialogs.GeneralOptions;
 		}
 
 		#region ControlBase implementation
@@ -126,19 +137,19 @@
 			if (view != null)
 			{
 				if (ReferenceEquals(view, this.companyInfoView))
-					return this.tabControl.Tabs["CompanyInfo"];
+					return this.tabControl.Tabs[CompanyInfoKey];
 				if (ReferenceEquals(view, this.numberSeriesView))
-					return this.tabControl.Tabs["NumberSeries"];
+					return this.tabControl.Tabs[NumberSeriesKey];
 				if (ReferenceEquals(view, this.documentLayoutView))
-					return this.tabControl.Tabs["DocumentLayout"];
+					return this.tabControl.Tabs[DocumentLayoutKey];
 				if (ReferenceEquals(view, this.documentOptionsView))
-					return this.tabControl.Tabs["DocumentOptions"];
+					return this.tabControl.Tabs[DocumentOptionsKey];
 				if (ReferenceEquals(view, this.vatView))
-					return this.tabControl.Tabs["Vat"];
+					return this.tabControl.Tabs[VatKey];
 				if (ReferenceEquals(view, this.pricesView))
-					return this.tabControl.Tabs["Prices"];
+					return this.tabControl.Tabs[PricesKey];
 				if (ReferenceEquals(view, this.generalView))
-					return this.tabControl.Tabs["General"];
+					return this.tabControl.Tabs[GeneralKey];
 			}
 			throw new ArgumentException("Not a valid view", "view");
 		}
@@ -178,37 +189,37 @@
 
 		private CompanyInfoControl GetCompanyInfoView()
 		{
-			return GetView(FormController, ref this.companyInfoView, this.tabControl.Tabs["CompanyInfo"].TabPage.Controls);
+			return GetView(FormController, ref this.companyInfoView, this.tabControl.Tabs[CompanyInfoKey].TabPage.Controls);
 		}
 
 		private NumberSeriesControl GetNumberSeriesView()
 		{
-			return GetView(FormController, ref this.numberSeriesView, this.tabControl.Tabs["NumberSeries"].TabPage.Controls);
+			return GetView(FormController, ref this.numberSeriesView, this.tabControl.Tabs[NumberSeriesKey].TabPage.Controls);
 		}
 
 		private DocumentLayoutControl GetDocumentLayoutView()
 		{
-			return GetView(FormController, ref this.documentLayoutView, this.tabControl.Tabs["DocumentLayout"].TabPage.Controls);
+			return GetView(FormController, ref this.documentLayoutView, this.tabControl.Tabs[DocumentLayoutKey].TabPage.Controls);
 		}
 
 		private DocumentOptionsControl GetDocumentOptionsView()
 		{
-			return GetView(FormController, ref this.documentOptionsView, this.tabControl.Tabs["DocumentOptions"].TabPage.Controls);
+			return GetView(FormController, ref this.documentOptionsView, this.tabControl.Tabs[DocumentOptionsKey].TabPage.Controls);
 		}
 
 		private VatControl GetVatView()
 		{
-			return GetView(FormController, ref this.vatView, this.tabControl.Tabs["Vat"].TabPage.Controls);
+			return GetView(FormController, ref this.vatView, this.tabControl.Tabs[VatKey].TabPage.Controls);
 		}
 
 		private PricesControl GetPricesView()
 		{
-			return GetView(FormController, ref this.pricesView, this.tabControl.Tabs["Prices"].TabPage.Controls);
+			return GetView(FormController, ref this.pricesView, this.tabControl.Tabs[PricesKey].TabPage.Controls);
 		}
 
 		private GeneralControl GetGeneralView()
 		{
-			return GetView(FormController, ref this.generalView, this.tabControl.Tabs["General"].TabPage.Controls);
+			return GetView(FormController, ref this.generalView, this.tabControl.Tabs[GeneralKey].TabPage.Controls);
 		}
 
 		/// <summary>
@@ -221,25 +232,25 @@
 
 			switch (e.Tab.Key)
 			{
-				case "CompanyInfo":
+				case CompanyInfoKey:
 					GetCompanyInfoView();
 					break;
-				case "NumberSeries":
+				case NumberSeriesKey:
 					GetNumberSeriesView();
 					break;
-				case "DocumentLayout":
+				case DocumentLayoutKey:
 					GetDocumentLayoutView();
 					break;
-				case "DocumentOptions":
+				case DocumentOptionsKey:
 					GetDocumentOptionsView();
 					break;
-				case "Vat":
+				case VatKey:
 					GetVatView();
 					break;
-				case "Prices":
+				case PricesKey:
 					GetPricesView();
 					break;
-				case "General":
+				case GeneralKey:
 					GetGeneralView();
 					break;
 			}
